When a call fails with an AggregateException holding several failures, the receiver learns of the first one only and the rest vanish, which makes parallel failures hard to diagnose. On connections other than mobile sync, the message that arrives should also tell the type and message of every other failure, including those in nested aggregates. The exception type, stack trace, mobile sync messages and ordinary exceptions stay as they are.

ToExceptionDto swaps an AggregateException for its InnerException and builds the dto from that one exception: type, message and, outside mobile sync, stack trace. InnerException is the first entry of InnerExceptions, so anything after it is lost, as the comment there admits. If two parallel operations fail with InvalidOperationException "boom" and TimeoutException "late", the dto carries the message "boom" and nothing hints that a timeout happened too. A nested aggregate fares worse: when the first entry is itself an aggregate, its type is sent with its own message, and the exceptions it wraps are not sent as such.

The dto is constructed from three values, and the other end of the connection depends on that shape, so I don't want a new member for a list of errors. Sending the AggregateException itself instead of its first entry would alter the type that arrives, and callers probably catch the specific type today. The message is the one free-text part, so the further failures go there, one per line after the original text. That text still comes first and unaltered, which keeps it readable, though code that compares the whole message for equality would notice the extra lines when there are several failures.

For the list I use Flatten, which replaces nested aggregates by the exceptions inside them, and I skip the exception already being sent by reference. With the example above, the message becomes "boom", a line break, then "Further error: TimeoutException: late". For an aggregate whose only entry is another aggregate around an IOException "disk", the type sent is still AggregateException, but its message gains "Further error: IOException: disk". An aggregate with one plain entry flattens to just that entry, which is skipped, so its message stays exactly the entry's own. Anything that is not an aggregate never reaches the new step.

Mobile sync connections get the short type name and no stack trace, so they are evidently meant to receive a compact form. I leave their message alone by extending it only in the branch that also fills in the stack trace. For this the message has to be read before the branch. An aggregate with no entries at all has a null InnerException and already fails when the code uses it; that is a separate matter and I don't touch it. The further failures contribute only a short type name and message, since several stack traces inside a message would drown the useful part.

Tests should pin down the two-failure case with its exact text, the nested case, and that the dto's type and stack trace still come from the first entry. They should also check that a single-entry aggregate and a plain exception keep their messages unchanged, and that both mobile sync connection types still send "boom" alone for the two-failure case.

@@ -40,12 +40,15 @@
 
         private static ExceptionDto ToExceptionDto(Exception e, DataContext context)
         {
-            // Only the InnerException of an AggregateException is sent; any further inner
-            // exceptions are dropped.
-            var exception = e is AggregateException ? e.InnerException : e;
+            // Only the InnerException of an AggregateException is sent as an exception. Any further
+            // inner exceptions are named in its message, except on mobile sync connections, where
+            // they are dropped.
+            var aggregate = e as AggregateException;
+            var exception = aggregate != null ? aggregate.InnerException : e;
 
             string exceptionType;
             string stackTrace = null;
+            var message = exception.Message;
             if (context.ConnectionType == ConnectionType.MobileSyncGet || context.ConnectionType == ConnectionType.MobileSyncPost)
             {
                 exceptionType = exception.GetType().Name;
@@ -54,11 +57,26 @@
             {
                 exceptionType = exception.GetType().AssemblyQualifiedName;
                 stackTrace = exception.StackTrace;
+                if (aggregate != null)
+                    message = AddFurtherErrors(message, exception, aggregate);
             }
 
-            var message = exception.Message;
+            return new ExceptionDto(exceptionType, message, stackTrace);
+        }
 
-            return new ExceptionDto(exceptionType, message, stackTrace);
+        private static string AddFurtherErrors(string message, Exception sentException, AggregateException aggregate)
+        {
+            // Flatten replaces nested aggregates by the exceptions inside them, so each added line
+            // names an actual failure. The exception that is sent itself is left out.
+            foreach (var furtherException in aggregate.Flatten().InnerExceptions)
+            {
+                if (ReferenceEquals(furtherException, sentException))
+                    continue;
+
+                message += Environment.NewLine + "Further error: " + furtherException.GetType().Name + ": " + furtherException.Message;
+            }
+
+            return message;
         }
 
         private static Exception ToException(ExceptionDto exceptionDto)
